The elevation grid used to match address nodes to buildings is fixed at 50-unit cells, which is coarse for dense areas. Let the code that builds the grid choose another cell size, with buildings still searching at least 50 units around. The default must behave as today.

CreateElevationGrid writes 50 twice, once as the divisor for the cell count and once as CellSize, so no caller can ask for a finer or coarser grid. GetTriangleIndices depends on that number without saying so: it always walks offsets -1 to 1 on both axes. One ring of neighbours means 50 units of reach only because the cells happen to be 50 units wide. Making just the grid adjustable would quietly shrink the search, since 25-unit cells with one ring reach only 25 units past the centre cell.

I therefore make the size an optional argument defaulting to 50 and derive the number of rings from the CellSize of the grid that is passed in. A separate ring-count argument on GetTriangleIndices would also work, but then every caller would have to keep two values in step, and the grid already carries what is needed. Reading only the x component is enough because this method builds square cells. I know of one call that builds the grid with no arguments, and it keeps compiling and keeps its 50-unit cells.

For an extent of 120 by 80, the present code gives 4 columns by 3 rows and 18 indices per lookup. The default gives the same: 50 / 50 rounds up to one ring, and the list capacity is still 18. With a size of 25 the grid becomes 6 by 5, the lookup uses two rings, and 25 cells yield 50 indices. With 100, the ratio 0.5 rounds up to one ring, so a coarse grid never loses its neighbours.

The size has to be positive, which I state in the summary. Neighbours remain unclamped at the grid edge, and more rings mean more offsets can land outside, so that remark stays. Tests should pin the default index sequence, including its order, and the counts for 25 and 100. It still has to be checked that every grid reaching the lookup comes from this method, because a different CellSize now changes the result.

@@ -60,20 +60,20 @@
 		}
 
 		/// <summary>
-		/// Covers the configured bounding box with 50-unit cells, starting at its bottom-left
-		/// corner in relative coordinates.
-		/// </summary>
-		private ElevationData CreateElevationGrid()
+		/// Covers the configured bounding box with square cells, starting at its bottom-left
+		/// corner in relative coordinates. `cellSize` is the cell width in units and must be positive.
+		/// </summary>
+		private ElevationData CreateElevationGrid(double cellSize = 50d)
 		{
 			BoundingBox boundingBox = configuration.BoundingBox;
 			dvec2 start = CoordinateConverter.GeographicToRelativePosition(boundingBox.Center, boundingBox.Bottom, boundingBox.Left, 0d).xy;
 			// The extent is divided by the cell size and rounded up, then one is added so the far
-			// edge gets a cell. For example, an extent of 120 by 80 gives ceil(2.4)=3 and
-			// ceil(1.6)=2, so the grid is 4 columns by 3 rows.
-			ivec2 cellCount = (ivec2)dvec2.Ceiling((CoordinateConverter.GeographicToRelativePosition(boundingBox.Center, boundingBox.Top, boundingBox.Right, 0d).xy - start) / 50d) + ivec2.Ones;
+			// edge gets a cell. For example, with 50-unit cells an extent of 120 by 80 gives
+			// ceil(2.4)=3 and ceil(1.6)=2, so the grid is 4 columns by 3 rows.
+			ivec2 cellCount = (ivec2)dvec2.Ceiling((CoordinateConverter.GeographicToRelativePosition(boundingBox.Center, boundingBox.Top, boundingBox.Right, 0d).xy - start) / cellSize) + ivec2.Ones;
 			return new ElevationData
 			{
-				CellSize = new dvec2(50d),
+				CellSize = new dvec2(cellSize),
 				Start = start,
 				ColumnCount = cellCount.x,
 				RowCount = cellCount.y
@@ -127,18 +127,21 @@
 		}
 
 		/// <summary>
-		/// Collects the triangle indices of the 3×3 block of cells centred on the cell holding
-		/// `triangleIndex`, including that cell. Each cell adds the index found for it plus that
-		/// index + 3, giving 18 entries, which matches the list capacity. Neighbour cells are
+		/// Collects the triangle indices of the square block of cells centred on the cell holding
+		/// `triangleIndex`, including that cell. The block reaches at least 50 units past the centre
+		/// cell, so 50-unit cells give a 3×3 block. Each cell adds the index found for it plus that
+		/// index + 3, giving 18 entries for that block. Neighbour cells are
 		/// passed on unclamped, so at the grid edge the offsets can fall outside the grid.
 		/// </summary>
 		private IEnumerable<int> GetTriangleIndices(ElevationData elevation, int triangleIndex)
 		{
 			ivec2 cell = ElevationInterpolator.GetTriangleIndexCell(elevation, triangleIndex);
-			var indices = new List<int>(18);
-			for (int x = -1; x < 2; x++)
-			{
-				for (int y = -1; y < 2; y++)
+			int rings = (int)Math.Ceiling(50d / elevation.CellSize.x);
+			int side = 2 * rings + 1;
+			var indices = new List<int>(2 * side * side);
+			for (int x = -rings; x <= rings; x++)
+			{
+				for (int y = -rings; y <= rings; y++)
 				{
 					int index = ElevationInterpolator.GetTriangleIndexFromCell(elevation, (dvec2)(cell + new ivec2(x, y)));
 					indices.Add(index);
